The screen for a system part holds the date it was last calibrated and the date calibration is due, but treats them as unrelated. A due date earlier than the last calibration is stored like any other, and nothing tells a screen how long the calibration period is. Please let a screen show the period in whole calendar days and whether the due date falls before the last calibration, kept current as either date changes. With a date missing there is no period and no warning. Both dates must still be accepted exactly as entered.

LastCalibrated and CalibrationDue are two independent nullable dates. Each setter stores whatever it receives and raises a notification for its own name only. The comment in the CalibrationDue setter says openly that a due date earlier than the last calibration is accepted. That is reasonable for a form that is still being filled in, but it leaves a swapped or mistyped year looking just like a good entry. The pair really describes one thing, a calibration period, and the view model never expresses it.

I want two read-only values beside the dates: CalibrationIntervalDays, a nullable int, and IsCalibrationDueBeforeLast, a bool. The second is simply the first being below zero, so the two can never disagree. A comparison of a null int? with zero is false in C#, which gives the right answer for an incomplete pair without a separate branch.

The obvious alternative is to refuse a bad date in the setter. I don't want that, because the fields are edited one at a time. Someone moving both dates forward a year will often enter the new last calibration first, and for a moment it lies after the old due date. Rejecting or correcting that would fight the user, and it would also disturb loading a stored part whose dates are already inconsistent. Reporting the relation leaves the stored data alone. There is also a SystemPartTagVerDate2VMValidator, which may already have a rule about these dates; that still has to be checked, but a validation rule would not supply the length of the period anyway.

The unit needs a decision. A DateTime carries a time of day, and subtracting raw values would let it leak into the result: from 15 May 2024 at 14:00 to 16 May 2024 at 09:00 is 19 hours, which is zero whole days. People read these as calendar dates, so I take the Date part of each side before subtracting, and that pair gives 1. It also means a due date on the same day as the calibration gives 0 and no warning, even when its clock time is earlier. Only a strictly earlier calendar day counts as a conflict.

Take LastCalibrated at 15 May 2024 and CalibrationDue at 5 May 2024. Today both are stored, the screen hears LastCalibrated and CalibrationDue, and nothing reveals that the order is wrong. With the new values the same two dates are stored, the interval reads -10 and the flag is true. Correcting the due date to 15 May 2025 gives 365 and clears the flag. Setting either date to null gives a null interval and a false flag.

A computed value is only useful on a bound screen if it announces itself, so both date setters have to raise the two new names after their own. I put that in one small private method, so the setters cannot drift apart. The setters currently notify on every assignment, with no equality check, and I keep that rhythm for the derived values as well. Assigning the same date again causes a redundant refresh, which is harmless. The existing notifications still fire first, under the same names, but a listener to all property changes will now receive two more per date assignment.

The program maps this class to and from its model with a reversible map, and a factory builds it through the nine-argument constructor. I touch neither. Because the new properties have no setter, the mapper probably skips them when filling the view model, and in the other direction they are extra source values with no counterpart to fill. If the mapping configuration is validated somewhere, it is worth running that check once.

Tests should pin the negative, zero and positive intervals, the null result for each missing date, and the case where only the clock time is earlier. They should also confirm that each setter raises its own name plus both derived names, and that a reversed pair is still stored untouched. The header remark that the two dates are not compared becomes false, so it has to be reworded too.

@@ -4,7 +4,9 @@
  * ToModel maps them to a SystemPartTagVerDate2 model. String setters store and notify only on a
  * real change, compared ordinally, while the two DateTime? setters store and notify on every
  * assignment. Nothing here checks content or format, so any text, empty or null, is stored as
- * given, and the two dates are not compared with each other.
+ * given. The two dates are stored as given too, but two read-only values compare them: the
+ * calibration interval in days, and a flag for a due date before the last calibration. Both
+ * follow either date, and neither causes a date to be rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +115,10 @@
             set
             {
                 // There is no equality check: assigning the same date, or null again, still raises
-                // LastCalibrated.
+                // LastCalibrated and the values derived from it.
                 _LastCalibrated = value;
                 RaisePropertyChanged("LastCalibrated");
+                RaiseCalibrationIntervalChanged();
             }
         }
         DateTime? _CalibrationDue;
@@ -125,11 +128,39 @@
             set
             {
                 // Stored as given, with no ordering check against LastCalibrated, so a due date
-                // earlier than the last calibration is accepted here.
+                // earlier than the last calibration is accepted here. It is only reported, through
+                // IsCalibrationDueBeforeLast.
                 _CalibrationDue = value;
                 RaisePropertyChanged("CalibrationDue");
-            }
-        }
+                RaiseCalibrationIntervalChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from LastCalibrated to CalibrationDue, ignoring the time of day.
+        /// Negative when the due date comes first, and null while either date is missing.
+        /// </summary>
+        public int? CalibrationIntervalDays
+        {
+            get
+            {
+                if (!_LastCalibrated.HasValue || !_CalibrationDue.HasValue)
+                {
+                    return null;
+                }
+                return (_CalibrationDue.Value.Date - _LastCalibrated.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when CalibrationDue falls on an earlier day than LastCalibrated. The same day is
+        /// not a conflict, and neither is a missing date.
+        /// </summary>
+        public bool IsCalibrationDueBeforeLast
+        {
+            get { return CalibrationIntervalDays < 0; }
+        }
+
         string _SoftwareVersion;
         public string SoftwareVersion
         {
@@ -241,5 +272,19 @@
         }
 
         #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Notifies the values computed from the two calibration dates. Both date setters call it
+        /// after raising their own name.
+        /// </summary>
+        private void RaiseCalibrationIntervalChanged()
+        {
+            RaisePropertyChanged("CalibrationIntervalDays");
+            RaisePropertyChanged("IsCalibrationDueBeforeLast");
+        }
+
+        #endregion
     }
 }
